Objects held behind handles can only be reached through their public properties. Some SDK classes keep their data in plain public instance fields, and those are invisible today. Reading one answers "not found", writing one fails with "has no public property", and the whole-object read leaves it out. Public instance fields should work like properties for all three operations, and fields marked readonly should be refused on write. When a property and a field share a name, the property should keep winning. Without this, callers cannot read or fill such objects at all.

The bridge offers three ways to look at a handle object: GetProperty reads one named member, SetProperty writes one, and GetProperties reads every JSON-friendly member in one pass. All three start from Type.GetProperty or Type.GetProperties with BindingFlags.Public | BindingFlags.Instance. They never ask for fields. Any value that a class exposes as a public instance field is therefore unreachable through the handle API, even though a field is just as readable and writable by reflection as a property.

Here is how that looks for an object registered as a handle whose class declares public string Code with the value "A" and a property decimal Total with the value 5. GetProperty(session, handle, "Code") finds no property. It returns SdkPropertyValue(false, "", "", ""), so the caller is told the member does not exist. SetProperty with json "\"B\"" throws NotFound with the text "… has no public property 'Code'." GetProperties serializes only {"Total":5}. After the change, GetProperty returns Found = true with Json "\"A\"". SetProperty assigns "B". GetProperties returns {"Total":5,"Code":"A"}.

I don't want new RPCs or a new result shape for fields. The generated runtime calls GetProperty, SetProperty and GetProperties by name and passes their results on, and SdkPropertyValue already has everything a field read needs: Found, Json, Handle and Type. Callers name members the same way whether the class author chose a field or a property, so the cleanest outcome is that the existing operations simply see fields too. Nothing on the wire changes. Objects that only have properties behave exactly as before.

The rule for a single name has to be the same in GetProperty and SetProperty. I therefore put the lookup in one private helper, FindMember. It takes the runtime type and the name. It tries the public instance property first and falls back to the public instance field only when there is no property. It returns a small private record, DataMember, that carries the declared type, whether the member can be read, whether it can be written, and a getter and setter delegate. Branching on PropertyInfo versus FieldInfo in each method would repeat the precedence rule in two places, and it would make it easy for read and write to drift apart. The record keeps the call sites almost identical to what they are now: member.Type replaces property.PropertyType, and member.Get and member.Set replace GetValue and SetValue.

The flags on the property branch are chosen to keep today's property behaviour exactly. CanRead is property.CanRead and no index parameters, which is the same condition GetProperty tests now before answering Found = false. CanWrite is just property.CanWrite, with no check on index parameters. SetProperty today does not reject indexers up front: a writable indexer passes the CanWrite check and then fails inside SetValue. That failure happens under Locked and comes out through FromSdk as an AutocountError. I keep that path rather than quietly turning it into a "read-only" InvalidArgument, because no caller asked for that difference. A write-only property still answers Found = false on read, and a getter-only property still gets "X.Name is read-only." on write.

For fields, CanRead is always true. CanWrite is the negation of IsInitOnly. Reflection would happily overwrite a readonly instance field, but a readonly field is the class author saying the value is fixed after construction. Honouring that matches the refusal that a getter-only property already gets, with the same InvalidArgument code and the same "… is read-only." text. Constants never appear here, because literal fields are static and the Instance flag already excludes them. Static fields stay out for the same reason static properties do: the flags ask for instance members only.

The error text for a name that matches neither kind of member stays "… has no public property 'Name'." Changing it would alter a message callers may already match on. It is still accurate in the sense that matters, because there is no such member at all.

The value handed to the setter is resolved against member.Type on both paths. On the handle path it goes through session.Resolve(valueHandle!, member.Type), and on the JSON path through ToArgument(session, root, member.Type). A field of type int therefore accepts "5" and rejects "\"x\"" the same way a property would. A field whose type is a registered SDK class accepts {"$handle": …}. The assignment still runs under Locked, so a failing field write comes out through FromSdk like a failing setter. Field reads in GetProperty also take the gate. A field read never calls into the SDK, but holding the gate keeps it from reading an object that an SDK call on the same session is halfway through mutating. It also keeps the code path identical to the property case.

GetProperties needs its own handling because it enumerates rather than looks up. I keep the property part as it is, with the same filter on CanRead, no index parameters and IsJsonValue, built with ToDictionary. I then walk the public instance fields whose type passes IsJsonValue and add each with TryAdd. Using TryAdd for the fields means a field never displaces or collides with a property of the same name, which mirrors the property-first rule of FindMember. Leaving the property part on ToDictionary keeps its current behaviour for unusual hierarchies untouched. Properties come first and fields after, so the JSON order for an object with only properties is what it was. Serialization still happens after the gate is released, on the dictionary collected inside it.

There are a few edge cases. A struct held behind a handle is boxed, and FieldInfo.SetValue on the boxed instance changes that box. That is the same object the session keeps, so a later read sees the new value, just as a property setter on a boxed struct would. A field of a non-JSON type such as DataTable is left out of GetProperties, exactly as a DataTable property is. When read on its own through GetProperty, it still comes back through ToInvokeResult as a JSON array of row objects. Name matching stays case-sensitive, because GetField gets the same flags as GetProperty and neither asks for IgnoreCase.

Two comments need mending. The one in GetProperty speaks only of properties, and the one in GetProperties gives the DataTable example. Both now also describe fields. The file header, which summarises what the bridge offers, gains a sentence saying that handle members are properties or public fields, with properties taking precedence.

No other part of the class depends on this lookup. Bind, TryBind, InvokeGenericAsync and New deal with methods and constructors, and the catalog lists methods only. The rest of the class stays as it is. TypeOf and Release deal with handles as a whole and are not affected either.

A test should pin these cases down using an object that declares a writable public field, a readonly public field and an ordinary property. GetProperty on the writable field returns Found = true with its JSON. SetProperty on it round-trips a new value. SetProperty on the readonly field throws InvalidArgument with the read-only text. GetProperties includes both fields after the property. A missing name still gives Found = false on read and NotFound on write. Those tests need a logged-in session to create the handle, so they probably belong next to whatever existing test already registers objects through New.

@@ -5,7 +5,8 @@
  * loaded AutoCount assemblies. Bind and TryBind match JSON arguments to the first overload that
  * fits, and fill UserSession and DBSetting parameters from the session. SDK work runs behind the
  * session's Gate, and results come back as JSON for plain values or as handles registered in the
- * session for other objects.
+ * session for other objects. Members of handle objects are public instance properties or, when
+ * no property has the name, public instance fields; both are read and written by name.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -281,14 +282,17 @@
     {
         var session = RequireSession(sessionId);
         var target = session.Resolve(handle, typeof(object));
-        var property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-        // A missing, write-only or indexed property gives Found = false instead of throwing,
-        // unlike SetProperty.
-        if (property is null || !property.CanRead || property.GetIndexParameters().Length > 0)
+        // A public instance field answers when no property has the name, so classes that keep
+        // their data in plain fields are read like any other object.
+        var member = FindMember(target.GetType(), name);
+        // A missing member, or a write-only or indexed property, gives Found = false instead of
+        // throwing, unlike SetProperty.
+        if (member is null || !member.CanRead)
             return new SdkPropertyValue(false, "", "", "");
         // The getter runs under the session gate because it can call into the SDK; plain values
-        // come back as JSON, other objects as a registered handle.
-        var value = Locked(session, () => property.GetValue(target));
+        // come back as JSON, other objects as a registered handle. Field reads take the gate too,
+        // so they never overlap an SDK call working on the same session.
+        var value = Locked(session, () => member.Get(target));
         var result = ToInvokeResult(session, value);
         return new SdkPropertyValue(true, result.Json, result.Handle, result.Type);
     }
@@ -297,16 +301,18 @@
     {
         var session = RequireSession(sessionId);
         var target = session.Resolve(handle, typeof(object));
-        var property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
+        // The same lookup as GetProperty: a property first, then a public instance field.
+        var member = FindMember(target.GetType(), name)
             ?? throw new SdkRuntimeException(SdkErrorCode.NotFound, $"{target.GetType().FullName} has no public property '{name}'.");
-        if (!property.CanWrite)
+        // Getter-only properties and readonly fields are both refused before any value is read.
+        if (!member.CanWrite)
             throw new SdkRuntimeException(SdkErrorCode.InvalidArgument, $"{target.GetType().FullName}.{name} is read-only.");
         object? value;
         // A value handle wins over JSON when both are given, and it is resolved against the
-        // property's type.
+        // member's declared type.
         if (!string.IsNullOrWhiteSpace(valueHandle))
         {
-            value = session.Resolve(valueHandle!, property.PropertyType);
+            value = session.Resolve(valueHandle!, member.Type);
         }
         else
         {
@@ -315,14 +321,14 @@
             using var document = JsonDocument.Parse(json!);
             // The JSON may itself be {"$handle": ...}, which ToArgument also turns into a
             // registered object.
-            value = ToArgument(session, document.RootElement, property.PropertyType);
+            value = ToArgument(session, document.RootElement, member.Type);
         }
 
         // Setters can reach the SDK, so the assignment runs under the gate and its failures come
-        // out through FromSdk like any SDK error.
+        // out through FromSdk like any SDK error; field writes follow the same path.
         Locked<object?>(session, () =>
         {
-            property.SetValue(target, value);
+            member.Set(target, value);
             return null;
         });
     }
@@ -331,13 +337,22 @@
     {
         var session = RequireSession(sessionId);
         var target = session.Resolve(handle, typeof(object));
-        // Only readable, non-indexed properties of JSON-friendly types are read, all in one hold
-        // of the gate; e.g. a string Code and a decimal Total are included, a DataTable property
-        // is not.
-        var values = Locked(session, () => target.GetType()
-            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(property => property.CanRead && property.GetIndexParameters().Length == 0 && IsJsonValue(property.PropertyType))
-            .ToDictionary(property => property.Name, property => property.GetValue(target)));
+        // Only readable, non-indexed properties and public instance fields of JSON-friendly types
+        // are read, all in one hold of the gate; e.g. a string Code and a decimal Total are
+        // included, a DataTable property or field is not.
+        var values = Locked(session, () =>
+        {
+            var type = target.GetType();
+            var collected = type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0 && IsJsonValue(property.PropertyType))
+                .ToDictionary(property => property.Name, property => property.GetValue(target));
+            // Fields follow the properties, and a field whose name a property already holds is
+            // left out, matching the property-first rule of GetProperty.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (IsJsonValue(field.FieldType)) collected.TryAdd(field.Name, field.GetValue(target));
+            return collected;
+        });
         // Serialization runs after the gate is released, on values already collected.
         return JsonSerializer.Serialize(values);
     }
@@ -444,6 +459,31 @@
            ?? throw new SdkRuntimeException(SdkErrorCode.NotFound, $"AutoCount type '{typeName}' was not found.");
 
     /// <summary>
+    /// Finds a named member of a handle object: the public instance property if there is one,
+    /// otherwise the public instance field, otherwise null. An indexed or write-only property is
+    /// found but not readable; a readonly field is readable but not writable.
+    /// </summary>
+    private static DataMember? FindMember(Type type, string name)
+    {
+        var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (property is not null)
+            return new DataMember(
+                property.PropertyType,
+                property.CanRead && property.GetIndexParameters().Length == 0,
+                property.CanWrite,
+                target => property.GetValue(target),
+                (target, value) => property.SetValue(target, value));
+        var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field is null) return null;
+        return new DataMember(
+            field.FieldType,
+            true,
+            !field.IsInitOnly,
+            target => field.GetValue(target),
+            (target, value) => field.SetValue(target, value));
+    }
+
+    /// <summary>
     /// Case-insensitive substring match on the trimmed query; a null or blank query matches
     /// everything, and a null text counts as empty.
     /// </summary>
@@ -682,4 +722,10 @@
     /// LoadCatalog.
     /// </summary>
     private sealed record CatalogType(Type Type, IReadOnlyList<MethodInfo> Methods);
+
+    /// <summary>
+    /// A property or field of a handle object as FindMember sees it: its declared type, whether it
+    /// may be read or written through the bridge, and how to do either.
+    /// </summary>
+    private sealed record DataMember(Type Type, bool CanRead, bool CanWrite, Func<object, object?> Get, Action<object, object?> Set);
 }
